The no-limits and jump modes recolour the table with colours and a label position fixed in code, so a designer cannot adjust either mode without a programmer. Make both looks adjustable in the Inspector, starting from today's values so existing scenes look the same.

The looks also leak. Starting a plain table after one of these modes keeps that mode's colours and label position, and the jump name stays on. No-limits after jump keeps jump's mat scale. Every mode, plain included, should show only its own look, whatever was played before.

The look of the two special modes lives entirely inside LoadTable. For "nolimits" it turns rtplabel on, moves it to (0, -0.27, 0), colours it 213, 68, 216 and colours the mat 176, 42, 214. For "jump" it does the same with 227, 248, 38 and 176, 195, 0, and also sets the mat scale to (1, 1, 1). All of these are literals, so trying another shade means changing code and rebuilding.

The second weakness is on the plain side. PlayInstantFunc is described as resetting the table decoration to the plain look, but it only switches objects: the mat on, the no-limits name off, the normal name on, the label on. It never touches a colour, a position or a scale, and it never switches jumpVarName off. Whatever LoadTable painted is still there, and after jump two name sprites are on together.

These two belong together. Once the looks can be tuned freely, a leftover from one mode on another becomes more visible and harder to explain, because the designer would see a colour on the plain table that was only ever set for jump. Making the values adjustable without making them stay in their own mode would be half a feature.

For the adjustable part I want one small serializable type holding a mat colour, a label colour, a label position and an optional mat scale, with one public instance for no-limits and one for jump. Loose fields on the component would also work, but ten or so of them side by side would be easy to mismatch in the Inspector, and the plain look could not be expressed in the same terms. I nest the type in the behaviour, since nothing else needs it and a nested name cannot collide with a type elsewhere.

The defaults have to reproduce today's picture. The fields are of type Color and I initialise them from the same Color32 literals. The present code already assigns a Color32 to a SpriteRenderer's color, which converts in the same way, so the resulting values are identical. A scene saved without these fields keeps the initialisers. Once somebody saves the scene with them, the scene's values win over the code, which is the usual Inspector behaviour and the point of the request.

The mat scale needs a switch and not just a value. Today only jump writes it, and no-limits leaves it alone. If every look always wrote a scale, no-limits would start forcing (1, 1, 1) on a mat whose scene scale may be something else. So a look carries setMatScale, on by default for jump and off for no-limits, and a designer can turn it on for no-limits if they want it.

Restoring the plain look requires knowing it. I could hard-code it too, but nothing here states what the plain colours are; they are whatever the scene gives the two sprites. Asking for a third Inspector entry would duplicate the scene's own values and could drift from them. Reading them from the objects just before the first recolour is the reliable source.

I considered reading them in Awake and prefer not to. It would tie Awake to the table objects being assigned by then, which nothing requires today. Taking the snapshot at the moment LoadTable first dresses the table touches only objects that branch already uses. It also leaves a useful signal: while plainLook is null, this component has never recoloured anything, so the plain path has nothing to restore and writes no colour at all. I mark the field NonSerialized so that Unity does not turn that null into an empty look on a script reload in the editor.

Dressing a mode then means: snapshot if there is none, apply the plain look, apply the mode's look, show its name. Going through plain each time matters because a look with setMatScale off says nothing about scale, so without that step it would inherit the scale of the previous mode. Both writes happen in the same call, so the plain state is never drawn in between.

Take a mat that is white with scale (1.2, 1.2, 1) in the scene. Jump is played, then a plain table is started on the same objects. At present the mat remains 176, 195, 0 at scale (1, 1, 1), the label remains 227, 248, 38 at (0, -0.27, 0), and jumpVarName is on beside normalVarName. With the new behaviour the mat returns to white at (1.2, 1.2, 1), the label returns to its own colour and place, and only normalVarName is on.

With the same mat, no-limits after jump currently shows the right colours, 176, 42, 214 on the mat, but keeps jump's scale of (1, 1, 1). Afterwards it has the same colours and the scale is back at (1.2, 1.2, 1). No-limits as the first mode gives exactly the present result either way, since the snapshot is applied back unchanged before the mode's own values.

Whether these sequences occur in one scene instance depends on how the return to the lobby works, which still has to be checked. If the scene is reloaded each time, the snapshot is simply taken afresh and the restore never fires, which is harmless. Names other than the two modes still leave the table alone in LoadTable, and PlayVariation is started for every name as before.

The name sprites get one helper that switches all three by comparing each with the one wanted, so that no path can forget one the way PlayInstantFunc forgets jumpVarName. It also turns rtplabel on, which all three paths already do. This makes the plain path depend on jumpVarName being assigned; I know the scene setup assigns it together with the other two names, and both mode branches already rely on it. No existing public field changes its name or type.

A test should pin down the defaults first: no-limits and jump on a fresh component give the colours, label position and names they give now, and a plain table started first changes no colour, position or scale. Then come the sequences: jump then plain, no-limits then plain, and jump then no-limits, each checked for mat colour, mat scale, label colour, label position and exactly one active name. Last, a changed jumpLook.matColor should appear on the mat when jump loads and be gone when a plain table follows.

@@ -6,7 +6,7 @@
  * goes through HandleLobbyClick, which dispatches on the clicked GameObject's name and drops all
  * clicks while ignoreClickEvents is set. Update clears that block 45 seconds after the last click
  * and joins pending invites. Starting a table activates the game scene objects and hides the lobby
- * object.
+ * object. The looks that the no-limits and jump modes give the table are set in the Inspector.
  */
 using UnityEngine;
 using System;
@@ -190,7 +190,8 @@
     }
 
     /// <summary>
-    /// Activates the game objects and resets the table decoration to the plain look, then starts
+    /// Activates the game objects and resets the table decoration to the plain look, undoing any
+    /// colours, label position and mat scale that a mode left on it, then starts
     /// PlayInstant, logs the tap and hides the lobby.
     /// </summary>
     void PlayInstantFunc() {
@@ -202,9 +203,10 @@
             ignoreClickEvents = true;
             EnableInstantGameHB(false);
             normalMat.SetActive(true);
-            nolimitsVarName.SetActive(false);
-            normalVarName.SetActive(true);
-            rtplabel.SetActive(true);
+            if (plainLook != null) {
+                ApplyTableLook(plainLook);
+            }
+            ShowTableName(normalVarName);
             // A private invitation being joined is used up, but its table stays private:
             // PlayInstant loads the private table's scene, which reads that.
             GameManager.Instance.ResetInviteSettings();
@@ -233,6 +235,37 @@
     public GameObject jumpVarName;
 
     public GameObject rtplabel;
+
+    /// <summary>
+    /// How the table is dressed. The mat scale is written only when setMatScale is on.
+    /// </summary>
+    [Serializable]
+    public class TableLook {
+        public Color matColor = Color.white;
+        public Color labelColor = Color.white;
+        public Vector3 labelPosition = new Vector3(0, -0.27f, 0);
+        public bool setMatScale = false;
+        public Vector3 matScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Looks of the two modes that recolour the table, adjustable in the Inspector.
+    /// </summary>
+    public TableLook noLimitsLook = new TableLook {
+        matColor = new Color32(176, 42, 214, 255),
+        labelColor = new Color32(213, 68, 216, 255)
+    };
+    public TableLook jumpLook = new TableLook {
+        matColor = new Color32(176, 195, 0, 255),
+        labelColor = new Color32(227, 248, 38, 255),
+        setMatScale = true
+    };
+
+    /// <summary>
+    /// The look the table had before its first recolour; null while it was never recoloured.
+    /// </summary>
+    [NonSerialized]
+    TableLook plainLook = null;
 
     /// <summary>
     /// Records the loader method name in GameManager and opens the boot-amount dialog with the mode
@@ -469,29 +502,11 @@
         EnableInstantGameHB(false);
         Debug.LogError("LOAD TABLE :: " + gameName);
 
-        // Recolours the table mat and label and shows that mode's name sprite; only jump resets
-        // the mat scale, and other names leave all of these as they are.
+        // Gives the table that mode's look and name sprite; other names leave it as it is.
         if (gameName == "nolimits") {
-            rtplabel.SetActive(true);
-            rtplabel.transform.localPosition = new Vector3(0, -0.27f, 0);
-            rtplabel.GetComponent<SpriteRenderer>().color =
-                new Color32(213, 68, 216, 255);
-            normalMat.GetComponent<SpriteRenderer>().color =
-                new Color32(176, 42, 214, 255);
-            normalVarName.SetActive(false);
-            nolimitsVarName.SetActive(true);
-            jumpVarName.SetActive(false);
+            ShowModeLook(noLimitsLook, nolimitsVarName);
         } else if (gameName == "jump") {
-            rtplabel.SetActive(true);
-            rtplabel.transform.localPosition = new Vector3(0, -0.27f, 0);
-            rtplabel.GetComponent<SpriteRenderer>().color =
-                new Color32(227, 248, 38, 255);
-            normalMat.GetComponent<SpriteRenderer>().color =
-                new Color32(176, 195, 0, 255);
-            normalMat.transform.localScale = new Vector3(1,1,1);
-            normalVarName.SetActive(false);
-            nolimitsVarName.SetActive(false);
-            jumpVarName.SetActive(true);
+            ShowModeLook(jumpLook, jumpVarName);
         }
         // PlayVariation starts for every name, including the two that stay in this scene.
         StartCoroutine(GameManager.Instance.PlayVariation(gameName));
@@ -504,6 +519,44 @@
                                                 phylum, "tap",
                                                 family,
                                                 string.Empty, 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Dresses the table for one mode. The plain look is remembered before the first recolour and
+    /// put back before each one, so nothing of the mode played before shows through.
+    /// </summary>
+    void ShowModeLook(TableLook look, GameObject nameSprite) {
+        if (plainLook == null) {
+            plainLook = new TableLook {
+                matColor = normalMat.GetComponent<SpriteRenderer>().color,
+                labelColor = rtplabel.GetComponent<SpriteRenderer>().color,
+                labelPosition = rtplabel.transform.localPosition,
+                setMatScale = true,
+                matScale = normalMat.transform.localScale
+            };
+        }
+        ApplyTableLook(plainLook);
+        ApplyTableLook(look);
+        ShowTableName(nameSprite);
+    }
+
+    void ApplyTableLook(TableLook look) {
+        rtplabel.transform.localPosition = look.labelPosition;
+        rtplabel.GetComponent<SpriteRenderer>().color = look.labelColor;
+        normalMat.GetComponent<SpriteRenderer>().color = look.matColor;
+        if (look.setMatScale) {
+            normalMat.transform.localScale = look.matScale;
+        }
+    }
+
+    /// <summary>
+    /// Shows the table label and, of the three name sprites, only the given one.
+    /// </summary>
+    void ShowTableName(GameObject nameSprite) {
+        rtplabel.SetActive(true);
+        normalVarName.SetActive(nameSprite == normalVarName);
+        nolimitsVarName.SetActive(nameSprite == nolimitsVarName);
+        jumpVarName.SetActive(nameSprite == jumpVarName);
     }
 
     /// <summary>
